An error code on a BelridorException is only partly usable. It can be given only together with an i18n key, an inner exception and a severity, so an exception with token values, a layer or a plain text message cannot carry one. Even when a code is set, only Message shows it: MessageWithoutStringKey, MessageWithoutStringKeyInUserLocale and the text from ExceptionDetailWithStackTrace leave it out. Any BelridorException should be able to carry an error code. All three message properties should show it, and the detail text should give code, severity, layer and message for every BelridorException involved. Exceptions without a code keep their messages.

ErrorCode exists to give support staff a stable number when the message text is translated or vague. In the present code it reaches very few places. The property has a private setter, and its comment says it is null unless the error-code constructor was used. That constructor takes an I18NStringKey, the int, an inner exception and a severity, and it fixes the layer as Unknown. An exception built from token values, or from a plain string, has no way to receive a code.

The second half of the problem is on the reading side. Message appends the code with a translated label, but MessageWithoutStringKey returns the invariant-culture lookup as it comes, and its own comment says that it has no error-code suffix. MessageWithoutStringKeyInUserLocale also returns its lookup without the code. The quote-sending code returns MessageWithoutStringKey as the message of a failed task, so a code set on such an exception is dropped exactly where somebody would want to quote it.

The failure branch of MessageWithoutStringKeyInUserLocale is the worst case. When the lookup throws, the property returns "(i18n failed)" followed by base.Message. For an instance whose base.Message is empty, the reader gets only the prefix, although ErrorCode is sitting on the same object and needs no resources at all. The code is most valuable there, because nothing else identifies the error.

ExceptionDetailWithStackTrace has a similar gap. Its text is built from the source, the target sites, the root cause's message, the inner exception's ToString and the stack traces. When the exception passed in wraps another one, its own message is not among those parts. The error-code constructor takes an inner exception, so a coded exception is normally a wrapper. When it is the outermost exception, its code therefore appears nowhere in the detail text, and neither do its severity and layer.

For the setting side I make the ErrorCode setter public. HasBeenLogged, the property directly above Message's neighbours in spirit, is less important here than the simple fact that an object initializer works with every constructor. The obvious alternative is one more error-code overload per combination of layer, tokens and inner exception. I reject it because the overloads that accept token values treat an int after the key as a token, so a new overload with an int in that position could silently take over existing calls. The existing error-code constructor stays as it is.

For the culture-bound properties I need a format that does not mix languages. Message gets its label from GetString for translation entry 36060, and that call passes no culture. If I put that label into the invariant text, a German label could end up after an English sentence. So the two culture-bound properties append the bare number in parentheses with a final period, which is the shape Message uses minus the label. A private helper, AppendErrorCode, holds that format once and returns its input untouched when ErrorCode is null.

A plain string message with a code is a new combination, since no present path produces it. Message could look up the label there too, but then reading a plain text message would depend on the i18n resources. A string message is probably used in some places because those resources are not ready yet. I therefore send base.Message through the same label-free helper, and the labelled form stays exclusive to key-based exceptions.

Take a key whose text is "Save failed" and an error code of 42. Today Message gives "Save failed (label: 42).", where label stands for the translated entry, and it gives the same afterwards. MessageWithoutStringKey gives "Save failed" today and "Save failed (42)." afterwards. If the lookup in MessageWithoutStringKeyInUserLocale throws and base.Message is empty, the result changes from "(i18n failed)" to "(i18n failed) (42).". With ErrorCode null, all three properties return what they return now.

The number in the helper is formatted with CultureInfo.InvariantCulture, because it is an identifier and should look the same on every machine, including its sign if it is negative. A code of 0 is a real value, since the property is an int? and only null means absent. Text that already ends in a period gets a second one after the parenthesis. Message behaves that way today, and I prefer the same shape everywhere over a special case.

For the detail text I add a closing part under its own header and keep everything before it in place. Each BelridorException contributes one line with its type name, severity and layer, plus the code when there is one, and then its message on the next line. If no BelridorException is involved, the part is left out entirely, so the text for an ordinary framework exception stays identical. This also supplies the outer message that the present text lacks for a wrapper.

The walk follows InnerException, but an AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that one link would miss a coded exception in the second or third position. For an aggregate I visit every entry of InnerExceptions and do not also follow InnerException, which would list the first entry twice. Recursion is adequate because exception chains are short and cannot loop in normal use.

For the message in that part I read MessageWithoutStringKeyInUserLocale. MessageWithoutStringKey lets reader failures escape, and a report about an error should not be lost to a second error in the new part. The user-locale property catches the failure and returns its prefixed fallback, which now carries the code as well. The cost is that the code appears twice for a coded exception, once as a named item and once at the end of the message. I accept that, because the named item is easy to search for and the message matches what that property returns elsewhere.

Several comments become false and have to change with the code: the one on ErrorCode, the "no error-code suffix" remark in MessageWithoutStringKey, and the description of the string-message branch of Message. I leave serialization alone. The serialized data does not gain the code, because other readers may depend on its present content.

Tests should pin down the suffix for each of the three properties with a code of 42 and with null, including the plain string case and the fallback after a failing reader. For the detail text I would check a coded wrapper around an InvalidOperationException, an AggregateException whose second entry is coded, and a chain without any BelridorException, where the new header must not appear. One more test should set the code through an object initializer on an exception with token values, since that is the combination that is impossible today.

@@ -5,12 +5,14 @@
  * key-based ones chain down to a few terminal constructors that store an I18NStringKey, optional
  * token values and a locale taken from I18NConfiguration.CurrentUICulture. Message resolves the
  * key through BelridorI18NReader on every read, and two further properties resolve it in the
- * invariant culture or the stored locale. Serialization carries only the logged flag, severity and
- * layer.
+ * invariant culture or the stored locale. An optional error code can accompany both kinds of
+ * exception: all three properties append it, and ExceptionDetailWithStackTrace lists it together
+ * with severity and layer. Serialization carries only the logged flag, severity and layer.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.Diagnostics;
 
@@ -211,7 +213,10 @@
         /// <summary>
         /// The only constructor that sets ErrorCode. It chains through the key, inner exception,
         /// layer and severity overload with layer Unknown, so the locale is the UI culture at
-        /// construction and Message later appends the code.
+        /// construction and the message properties later append the code.
+        /// With any other constructor the code is given through the ErrorCode property, for
+        /// instance in an object initializer. The overloads with token values treat an int after
+        /// the key as a token, not as an error code.
         /// </summary>
         public BelridorException(I18NStringKey stringKey, int errorCode, Exception innerException, ExceptionSeverity exceptionSeverity) : this(stringKey, innerException, ApplicationLayer.Unknown, exceptionSeverity)
         {
@@ -482,9 +487,15 @@
         public ApplicationLayer Layer { get => layer; set => layer = value; }
 
         /// <summary>
-        /// Null unless the error-code constructor was used; when set, Message appends it.
-        /// </summary>
-        public int? ErrorCode { get; private set; } = null;
+        /// Sets and gets the error code of the exception. It is null until the error-code
+        /// constructor or a caller sets it, and setting it to null removes it again.
+        /// When it is set, Message, MessageWithoutStringKey and MessageWithoutStringKeyInUserLocale
+        /// append it, and ExceptionDetailWithStackTrace lists it. Zero is a code like any other.
+        /// </summary>
+        /// <example>
+        /// new BelridorException(stringKey, layer, severity, fileName) { ErrorCode = 42 }
+        /// </example>
+        public int? ErrorCode { get; set; } = null;
 
         /// <summary>
         /// Overriding the Exception.Message to return the string retrieved from the i18n
@@ -508,7 +519,8 @@
                     // Example: with ErrorCode 42 and looked-up text "Save failed", the result
                     // becomes "Save failed (label: 42).", where the label is translation entry
                     // 36060 resolved through GetString. A final period is always added after the
-                    // parenthesis.
+                    // parenthesis. The label is looked up without a culture, so the properties
+                    // that are bound to a culture append the code without it.
                     if (ErrorCode != null)
                     {
                         var errorCodeText = BelridorI18NReader.GetReader().GetInstance().GetString(StaticTranslations.TranslationList[36060]);
@@ -517,8 +529,9 @@
                     return result;
                 }
                 // String-message constructors and deserialized instances end here with the text
-                // Exception holds.
-                return base.Message;
+                // Exception holds. An error code is appended without the translated label, so that
+                // reading a plain text message never needs the i18n resources.
+                return AppendErrorCode(base.Message);
             }
         }
 
@@ -535,25 +548,44 @@
         }
 
         /// <summary>
-        /// Returns the Exception message looked up in the invariant culture.
+        /// Appends the error code to a message text without any translated label, so the result
+        /// fits a text in every language and needs no i18n resources.
+        /// Example: with ErrorCode 42, "Save failed" becomes "Save failed (42).".
+        /// </summary>
+        /// <param name="text">Message text the code is appended to</param>
+        /// <returns>The text with the code, or the unchanged text when no code is set</returns>
+        private string AppendErrorCode(string text)
+        {
+            if (ErrorCode == null)
+            {
+                return text;
+            }
+            // The code is an identifier, so it looks the same whatever the current culture is.
+            return $"{text} ({ErrorCode.Value.ToString(CultureInfo.InvariantCulture)}).";
+        }
+
+        /// <summary>
+        /// Returns the Exception message looked up in the invariant culture, followed by the
+        /// error code when one is set.
         /// </summary>
         public string MessageWithoutStringKey
         {
             get
             {
                 // Same lookup as Message, but always in the invariant culture, with the second
-                // argument false and no error-code suffix. Failures in the reader propagate,
-                // unlike in the user-locale variant below.
+                // argument false and the error code appended without its label. Failures in the
+                // reader propagate, unlike in the user-locale variant below.
                 if (stringKey != null)
                 {
-                    return BelridorI18NReader.GetReader().GetInstance().GetExceptionString(stringKey, false, CultureInfo.InvariantCulture, tokenReplacementValues);
+                    return AppendErrorCode(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(stringKey, false, CultureInfo.InvariantCulture, tokenReplacementValues));
                 }
-                return base.Message;
-            }
-        }
-
-        /// <summary>
-        /// Returns the Exception message looked up in the exception's locale.
+                return AppendErrorCode(base.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Exception message looked up in the exception's locale, followed by the
+        /// error code when one is set.
         /// </summary>
         public string MessageWithoutStringKeyInUserLocale
         {
@@ -571,17 +603,18 @@
 
                     if (stringKey != null)
                     {
-                        return BelridorI18NReader.GetReader().GetInstance().GetExceptionString(stringKey, false, locale, tokenReplacementValues);
+                        return AppendErrorCode(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(stringKey, false, locale, tokenReplacementValues));
                     }
                 }
                 catch
                 {
                     // Any failure in the culture read or the lookup is swallowed, and the base
                     // message is returned with the "(i18n failed)" prefix, so reader errors never
-                    // escape this property.
-                    return "(i18n failed)" + base.Message;
+                    // escape this property. The base message can be empty here, which leaves the
+                    // error code as the only hint at what went wrong.
+                    return AppendErrorCode("(i18n failed)" + base.Message);
                 }
-                return base.Message;
+                return AppendErrorCode(base.Message);
             }
         }
 
@@ -591,6 +624,9 @@
         /// GetBaseException returns the innermost exception of the InnerException chain, or
         /// exception itself when there is none, so the root message, target method and stack trace
         /// describe the deepest cause.
+        /// When exception or any exception inside it is a BelridorException, the text ends with a
+        /// classification part that gives type, severity, layer, error code and message of each
+        /// of them, from the outermost to the innermost.
         /// </summary>
         public static string ExceptionDetailWithStackTrace(Exception exception)
         {
@@ -603,6 +639,9 @@
             string stackTrace = "******** Stack Trace *********";
             string baseStackTrace = "******** BaseStack Trace *********";
             string innerStackTrace = "******** InnerException Trace *********";
+            // Unlike the headers above, this one stands on a line of its own, and it is used only
+            // when there is a BelridorException to describe.
+            string classificationHeader = "******** Exception Classification *********";
 
             if (exception.GetBaseException() != null)
             {
@@ -617,7 +656,9 @@
             // Order: source, target site of exception, target site of the root cause, root
             // message, the inner exception's full ToString, then the outer stack trace and, after
             // a blank line, the root stack trace. Null parts such as a missing TargetSite or
-            // StackTrace become empty text in the interpolation.
+            // StackTrace become empty text in the interpolation. When there is an inner exception,
+            // the message of exception itself is not among these parts; for a BelridorException
+            // the classification part at the end supplies it.
             details = $"{exception.Source}{Environment.NewLine}{exception.TargetSite}{Environment.NewLine}{targetMethod}{Environment.NewLine}{messageException}{Environment.NewLine}{exception.InnerException}{Environment.NewLine}{stackTrace}{exception.StackTrace}{Environment.NewLine}{Environment.NewLine}{baseStackTrace}{whereExceptionOccured}";
             if (exception.InnerException != null)
             {
@@ -627,7 +668,62 @@
                 // above.
                 details = $"{Environment.NewLine}{details}{innerStackTrace}{exception.InnerException.Message}{Environment.NewLine}{exception.InnerException.StackTrace}";
             }
+            var classification = new StringBuilder();
+            AppendClassification(classification, exception);
+            if (classification.Length > 0)
+            {
+                // Every entry starts with its own line break, so none is needed after the header.
+                details = $"{details}{Environment.NewLine}{classificationHeader}{classification}";
+            }
             return details;
+        }
+
+        /// <summary>
+        /// Walks through an exception and everything inside it, and adds an entry for each
+        /// BelridorException it meets. Other exception types add nothing themselves, but the
+        /// walk continues through them.
+        /// </summary>
+        /// <param name="builder">Receives the entries, outermost exception first</param>
+        /// <param name="exception">Exception at which the walk starts</param>
+        private static void AppendClassification(StringBuilder builder, Exception exception)
+        {
+            var belridorException = exception as BelridorException;
+            if (belridorException != null)
+            {
+                builder.Append(belridorException.GetClassification());
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException of an aggregate is only the first of its InnerExceptions, so the
+                // whole collection is visited instead of that single link.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendClassification(builder, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendClassification(builder, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Describes this exception for the classification part: one line with type, severity,
+        /// layer and, when it is set, the error code, then the message. Both start with a line
+        /// break.
+        /// </summary>
+        private string GetClassification()
+        {
+            string errorCodePart = String.Empty;
+            if (ErrorCode != null)
+            {
+                errorCodePart = $", error code {ErrorCode.Value.ToString(CultureInfo.InvariantCulture)}";
+            }
+            // The user-locale message is used because a failing i18n lookup does not escape from
+            // it; the report must not be lost to a second error.
+            return $"{Environment.NewLine}{GetType().FullName}: severity {Severity}, layer {Layer}{errorCodePart}{Environment.NewLine}{MessageWithoutStringKeyInUserLocale}";
         }
         #endregion
 
